The audit listing in Listar can only be narrowed by module and date range, so following the changes made to one record means loading every row of the period and sifting through it afterwards. Let callers also restrict the listing to one audited table and, within it, to one key value. Either restriction may be left out, and existing calls must keep returning what they return today.

Listar takes a ParamFilter, and its summary promises Audit rows, newest AuditID first, filtered by module and date range. Those are the only criteria on offer. The natural question to put to an audit trail is what happened to a given record, and that depends on the table name and the key value, neither of which can be passed in. A caller who wants it has to accept every row for the module and period and discard most of them in memory.

The obvious home for the two values would be ParamFilter, next to Module. That type is declared elsewhere, though, and probably serves other listings too, so I prefer not to widen it for something that only makes sense for audit rows. Instead I give Listar a second form that takes the filter plus a table name and a key value, and let the one-argument form delegate to it with null for both. The query then lives in one body, and the existing signature stays for whoever compiles against it. Optional parameters on the single method would read much the same, but they would change its compiled signature, which already built assemblies may depend on.

Each new condition follows the pattern of the Module one: null or an empty string means no restriction, anything else becomes an equality on the column. Take three rows of module "PL": table "Empleado" with key "15", "Empleado" with key "16", and "Puesto" with key "15". Today, filtering by "PL" with no dates set returns all three, and nothing narrower is possible by record. With the new form, "Empleado" and "15" return only the first row, "Empleado" and null return the first two, and null with null returns all three again, as the one-argument call does.

A key value without a table is the awkward case: null and "15" match the first and third rows, which belong to unrelated records. I could ignore the key there, but silently returning more than was requested seems worse, so I apply it and say so in the summary. Another limit comes from how rows are written. The accounting code that audits "Cambiar Asiento de mes" puts the entry's id in FieldName, so a search by key value probably misses those rows, while a search by table name still reaches them. That is a matter for the writer, and I leave it alone.

A test should pin down the four combinations of given and omitted values, that the one-argument call matches the call with two nulls, and that an empty string behaves like null. It should also cover a table name together with a module, since I rely on successive Where calls being joined with AND; that is probably so, but it deserves checking against TQuery. A combination that matches nothing should give false with "No hay datos por mostrar", as the summary already states for the listing.

@@ -153,6 +153,16 @@
 		/// </summary>
 		public bool Listar(ParamFilter pParam)
 		{
+			return this.Listar(pParam, null, null);
+		}
+
+		/// <summary>
+		/// Same listing, further narrowed to the rows of one audited table and of one record in it.
+		/// A null or empty pTableName or pPrimaryKeyValue leaves that filter out. Key values can
+		/// repeat across tables, so pPrimaryKeyValue alone may mix records of different tables.
+		/// </summary>
+		public bool Listar(ParamFilter pParam, string pTableName, string pPrimaryKeyValue)
+		{
 			try
 			{
 				TQuery tQuery = new TQuery(base._Transaccion.Conexion);
@@ -175,6 +185,18 @@
 					tQuery.Where(new TField("A", "Module"),OperadoresFiltros.Igual, new TValue(pParam.Module));
 				}
 
+				// Both values are compared as they were stored in the Audit row: the name of the
+				// audited table and the key value of the changed record.
+				if (pTableName != null && pTableName != "")
+				{
+					tQuery.Where(new TField("A", "TableName"), OperadoresFiltros.Igual, new TValue(pTableName));
+				}
+
+				if (pPrimaryKeyValue != null && pPrimaryKeyValue != "")
+				{
+					tQuery.Where(new TField("A", "PrimaryKeyValue"), OperadoresFiltros.Igual, new TValue(pPrimaryKeyValue));
+				}
+
 				// The date filter applies only when both dates are after the 1900 sentinel; if
 				// just one is set, no date filter is used.
 				if(pParam.FechaDesde.Date > new DateTime(1900,1,1) && pParam.FechaHasta.Date > new DateTime(1900, 1, 1))
